The login tab strip is built by three factories that each repeat their own styling and hard-code their own coordinates. The two tab buttons copy the same dozen lines of font, colour, radius and rounding settings. The positions 280/260, 399/260 and 280/480 are tied together only by a comment. Moving the tab row, or restyling the tabs, means making matching changes in several places, and one missed spot puts the strip out of line. The button styling and layout should each be defined once. Every button must still come out exactly as it does today.

Today each of the three public factories creates a `WinButton` with a full object initializer. `NewNomalTabButton` and `NewQRTabButton` are almost line-for-line identical. Both use `TextShowMode.CurveText`, a new "微软雅黑" 11pt font, white text, a transparent back colour, `ControlState.Normal`, `AdaptImage`, `Radius` 8 and `RoundStyle.Top`. They differ only in location, name, image, text and click handler. The layout relationship is spelled out only in comments. The tabs share y 260 and sit 119 px apart, at x 280 and 399. The QR reset button shares x 280 with the first tab and sits at y 480. Nothing in the code enforces those relationships. The comment and the literals can drift apart with nothing to catch it.

The cause is that layout and tab styling have no home of their own, so every factory carries its own copy. I want one origin for the tab row, one spacing between tabs, and one vertical offset for the reset button. I also want one private builder for a tab button. That builder takes only the parts that really vary: name, text, image, slot index and handler.

For the layout I keep a static readonly `Point` for the origin, (280, 260). I add an integer spacing of 119 and an offset of 220 for the reset button below the row. 220 is 480 minus 260, so the reset button keeps its current position. A tab's x becomes origin X plus index times spacing. Slot 0 gives 280 + 0 × 119 = 280, and slot 1 gives 280 + 119 = 399. Both match today's literals exactly, and both tabs keep y 260. The reset button gets (origin X, origin Y + 220), which is (280, 480), again the same as now. If someone later moves the origin to, say, (300, 240), the buttons land at (300, 240), (419, 240) and (300, 460). The strip stays aligned without anyone touching three separate literals.

The code suggests another route: keep the three initializers and just swap the literal numbers for named constants. That would fix the coordinates but keep the duplicated styling, which is the bigger half of the awkwardness. I could also make a general builder that covers the reset button too. The reset button differs in more than data, though. It uses `TextShowMode.NoText`, has no font, forecolour or text, and uses `RoundStyle.All`. Forcing it through the tab builder would need flags that mostly switch things off. So the reset button keeps its own initializer and only has its location derived from the shared origin.

The builder sets the properties in the same order as the current initializers. The order is TextShowMode, Font, ForeColor, BackColor, ControlState, AdaptImage, Location, Radius, RoundStyle, Name, NormalImage, Text. `WinButton` setters may have side effects, since the image and `AdaptImage` probably interact with sizing. Keeping the order avoids any subtle change there. Each call still creates a fresh `Font`, as today, so no two buttons share one disposable font object. The class-level promise that every call returns a new button the caller owns still holds. The builder takes the click handler as a `System.EventHandler`, written fully qualified the way the file already writes it. It attaches that handler with `+=` before returning, so each button is wired to its static controller handler just as before.

The image parameter is typed as `System.Drawing.Image`. The resource properties are probably `Bitmap` or `Image`, so either one converts implicitly. I spell out the namespace because the file already fully qualifies `System.Drawing` types, even though it also imports the namespace. That also avoids any clash with names from the skin library.

Edge cases are few, because the inputs are fixed at each call site. Static field initializers run before the first use of a static field of the class, so the origin is always set by the time a factory reads it. Index 0 must stay the normal login tab, with the selected-frame image, and index 1 the QR tab, with the unselected image. Otherwise the initially active look would move. The public factory names `NewNomalTabButton`, `NewQRTabButton` and `NewQRRestButton` stay as they are, parameterless. Their returned buttons keep the names "nomalTabButton", "QRTabButton" and "qrRestBtn". The startup code adds all three to the skin's main form, and the controller probably tells the buttons apart by sender or name, so none of that may change.

Some comments have to change with the code. The normal-tab comment currently quotes the exact coordinates and spacing. Those numbers will now live in the constants, so the comment should say the tab takes the first slot of the row. The reset-button comment says it shares x 280 with the normal tab. It should now say it sits in the tab row's column, below the row. The class summary gets a short sentence saying positions derive from one origin, so the next reader knows where to move the strip. The comment that the shared static handler can only identify its button through the sender stays true, and it moves next to the call that passes the handler.

A test should pin down the observable output rather than the structure. `NewNomalTabButton` should return Location (280, 260), `NewQRTabButton` (399, 260) and `NewQRRestButton` (280, 480). Their names, texts, `RoundStyle` values (Top, Top, All) and `TextShowMode` values (CurveText, CurveText, NoText) should match what is built today. A second check would call a factory twice and confirm the two buttons are distinct instances with distinct `Font` objects. That guards the ownership promise in the summary.

Nothing outside this class needs to change. The startup code calls the same three methods and gets buttons that look, sit and behave the same. The only difference is where the numbers and styling live. Restyling every tab, or shifting the whole strip, now means one change in one place.

@@ -9,10 +9,26 @@
 {
     /// <summary>
     /// Each factory builds a new button on every call, so the caller owns it, and adding a second
-    /// call's result to a form yields a second button.
+    /// call's result to a form yields a second button. All positions derive from one tab row
+    /// origin, so moving the strip means changing that origin only.
     /// </summary>
     public class LoginHomeTab
     {
+        /// <summary>
+        /// 标签行左上角位置
+        /// </summary>
+        private static readonly Point TabOrigin = new Point(280, 260);
+
+        /// <summary>
+        /// 相邻标签按钮的水平间距
+        /// </summary>
+        private const int TabSpacing = 119;
+
+        /// <summary>
+        /// 重新生成二维码按钮相对标签行的垂直偏移
+        /// </summary>
+        private const int QRRestOffsetY = 220;
+
         /// <summary>
         /// 生成切换普通登录按钮
         /// </summary>
@@ -20,27 +36,12 @@
         public static WinButton NewNomalTabButton()
         {
             // This tab starts with the selected-frame image and the QR tab with the unselected
-            // one, so the normal login tab shows as active at first. The two tab buttons share y
-            // 260 and sit 119 px apart (x 280 and 399).
-            WinButton winButton = new WinButton
-            {
-                TextShowMode = TextShowMode.CurveText,
-                Font = new System.Drawing.Font("微软雅黑", 11F),
-                ForeColor = Color.White,
-                BackColor = Color.Transparent,
-                ControlState = ControlState.Normal,
-                AdaptImage = true,
-                Location = new System.Drawing.Point(280, 260),
-                Radius = 8,
-                RoundStyle = RoundStyle.Top,
-                Name = "nomalTabButton",
-                NormalImage = ImageResource.选中框,
-                Text = "普通登录"
-            };
+            // one, so the normal login tab shows as active at first. It takes the first slot of
+            // the tab row.
             // The handler is static and shared, so the sender argument is the only thing that
             // identifies which button raised the click.
-            winButton.Click += new System.EventHandler(LoginHomeTabController.Btnnomal_Click);
-            return winButton;
+            return NewTabButton("nomalTabButton", "普通登录", ImageResource.选中框, 0,
+                new System.EventHandler(LoginHomeTabController.Btnnomal_Click));
         }
 
         /// <summary>
@@ -48,6 +49,41 @@
         /// </summary>
         /// <returns></returns>
         public static WinButton NewQRTabButton()
+        {
+            return NewTabButton("QRTabButton", "扫码登录", ImageResource.未选中, 1,
+                new System.EventHandler(LoginHomeTabController.Btnqr_Click));
+        }
+
+        /// <summary>
+        /// 重新生成二维码按钮
+        /// </summary>
+        /// <returns></returns>
+        public static WinButton NewQRRestButton()
+        {
+            // With no text, this button shows only its image. All its corners are rounded, while
+            // the tab buttons round only the top. It sits in the column of the normal tab button,
+            // below the tab row.
+            WinButton winButton = new WinButton
+            {
+                TextShowMode = TextShowMode.NoText,
+                BackColor = Color.Transparent,
+                ControlState = ControlState.Normal,
+                AdaptImage = true,
+                Location = new System.Drawing.Point(TabOrigin.X, TabOrigin.Y + QRRestOffsetY),
+                Radius = 8,
+                RoundStyle = RoundStyle.All,
+                Name = "qrRestBtn",
+                NormalImage = ImageResource.重新生成二维码
+            };
+            winButton.Click += new System.EventHandler(LoginHomeTabController.Btnqrrest_Click);
+            return winButton;
+        }
+
+        /// <summary>
+        /// 生成登录方式标签按钮，index 为按钮在标签行中的序号
+        /// </summary>
+        /// <returns></returns>
+        private static WinButton NewTabButton(string name, string text, System.Drawing.Image normalImage, int index, System.EventHandler click)
         {
             WinButton winButton = new WinButton
             {
@@ -57,38 +93,14 @@
                 BackColor = Color.Transparent,
                 ControlState = ControlState.Normal,
                 AdaptImage = true,
-                Location = new System.Drawing.Point(399, 260),
+                Location = new System.Drawing.Point(TabOrigin.X + index * TabSpacing, TabOrigin.Y),
                 Radius = 8,
                 RoundStyle = RoundStyle.Top,
-                Name = "QRTabButton",
-                NormalImage = ImageResource.未选中,
-                Text = "扫码登录"
+                Name = name,
+                NormalImage = normalImage,
+                Text = text
             };
-            winButton.Click += new System.EventHandler(LoginHomeTabController.Btnqr_Click);
-            return winButton;
-        }
-
-        /// <summary>
-        /// 重新生成二维码按钮
-        /// </summary>
-        /// <returns></returns>
-        public static WinButton NewQRRestButton()
-        {
-            // With no text, this button shows only its image. All its corners are rounded, while
-            // the tab buttons round only the top. It shares x 280 with the normal tab button.
-            WinButton winButton = new WinButton
-            {
-                TextShowMode = TextShowMode.NoText,
-                BackColor = Color.Transparent,
-                ControlState = ControlState.Normal,
-                AdaptImage = true,
-                Location = new System.Drawing.Point(280, 480),
-                Radius = 8,
-                RoundStyle = RoundStyle.All,
-                Name = "qrRestBtn",
-                NormalImage = ImageResource.重新生成二维码
-            };
-            winButton.Click += new System.EventHandler(LoginHomeTabController.Btnqrrest_Click);
+            winButton.Click += click;
             return winButton;
         }
     }
